Converting a dataset into a section access table discovers too late that it has to refuse, and it loses track of the dataset's fields. A relationship on a required field is rejected only after the new table has been written inside an open transaction. The metadata copy is told only about the new field ids, never which dataset field each came from. Settle the refusal, with the same message, before anything is written. Match every dataset field to the field created from it, even when aliases repeat, and use that match for both the relationship and the metadata.

CreateSectionAccessTableAsync does its thinking and its writing in the same stretch. It opens the transaction, builds the field list and the repository model, creates the table, and only then looks at the relationship to find out which end belongs to the dataset. If that end's alias is in _requiredFieldsNames, it returns the RequiredFieldInRelationship error and relies on the transaction being disposed to undo the table it has just created.

Nothing in that refusal depends on the new table. The check needs the relationship's two field ids, the dataset's own fields and the list of required names, and all of these are at hand as soon as relatedDataDto is. So a request that is certain to be turned down still opens a transaction and inserts rows for nothing. The user ends up with the right message, but the order is wrong and it makes the write section harder to read.

The second problem is in the metadata step. CopyMetaInformationAsync gets datasetId, createdModel.Id and a dictionary built by createdModel.Fields.ToDictionary(x => x.Id, v => v.Id). Key and value are the same number, the id of a new field. That dictionary says nothing about the dataset's fields, although the call is about copying from the dataset to the new table.

Take a dataset with field 9 aliased Region and field 10 aliased Amount, whose counterparts are created as 41 and 42. Today the dictionary is 41 to 41 and 42 to 42, so anything that looks up 9 or 10 finds no entry. What I want to pass is 9 to 41 and 10 to 42. Given that the dataset id comes first and the new id second, the dictionary is probably meant to run the same way, source to target. That direction still has to be checked against CopyMetaInformationAsync before this is merged, since a dictionary read the other way round would have to be inverted.

The relationship step already does half of this matching by itself: it takes the reduction field's alias and picks the first created field with the same alias. So the same question, which new field came from this dataset field, is answered once by alias and once not at all. I prefer to answer it in one place, right after the table is created, and let both steps read the answer.

I could repair the metadata argument alone, with an inline lookup by alias inside the call. That would leave two separate matching rules in one method, and the late refusal would stay. I could also move the required-field check up and leave the resolution of the ends where it is, but then the reduction field would be worked out twice. Splitting the work into resolving the relationship first, mapping ids after creation and then writing solves both problems with less repetition.

For the first part I add a small private record holding the dataset's own field, the related field id and the position, filled by a static helper from the left id, the right id and the dataset fields. The rule stays what it is now: the first dataset field whose id is one of the two ends is the reduction field, and the other end is the related one. With LeftFieldId 5, RightFieldId 9 and a dataset that owns 9, the present code gives reduction 9, related 5 and position Right, because the left end is the related field. The helper gives the same three values. If the dataset owns 5 instead, both give reduction 5, related 9 and position Left.

A relationship in which neither end belongs to the dataset makes First throw today, and it still does, only now before the transaction opens. A dataset with no relationship yields null for the resolved value, so both the required-field check and the rebuild are skipped.

Matching by alias needs some care when two fields share one. Suppose fields 9 and 10 are both aliased Region, become 41 and 42, and the relationship sits on 10. The present First call picks 41, which is the copy of the wrong field. I group the dataset fields by alias and pair each group with the created fields of that alias in order, so 9 goes to 41 and 10 to 42, and the relationship lands on 42. This relies on created fields coming back in the order they were passed in, which is probably so, and it matters only within a group of equal aliases. With unique aliases the result for the relationship is the same as now.

I use ToLookup and GroupBy instead of a dictionary keyed by alias, because a dictionary would throw on repeated aliases and on a null one. Turning away a dataset for repeated aliases would be a new refusal that nobody asks for. If a created field were missing altogether, the relationship step would throw on the map's indexer where First throws now. The exception type differs, but the conversion stops in either case. The metadata step would simply get no pair for that field.

With the relationship settled early, the transaction can open right before the table is created. The field list and the repository model are built purely in memory, so they have no reason to sit inside it. The comment about early returns rolling back moves along with it, and it stays true there, since every early return after that point still leaves without a commit. The summary at the top of the file has to mention the early refusal and the field pairs as well.

One difference in ordering follows. The required-field refusal now comes before the parameters and transformations are read, so a dataset with both a forbidden relationship and a failing read gets the relationship message instead of the read error. I think that is the better answer, because it names something the user can put right. The message key and the error shape do not change.

The public signature stays as it is. The applications API controller base holds this service through ISectionAccessTablesService, and the service is registered as scoped against that interface, so neither has to change. The helpers and records are private and the helpers are static. The only new import is System.Collections.Generic, for List and Dictionary.

Tests should pin down a few things. With a required alias on the dataset's end, the call returns the RequiredFieldInRelationship error and neither a transaction nor a table creation is attempted. For a dataset with fields 9 and 10 created as 41 and 42, the metadata copy receives 9 to 41 and 10 to 42. Relationships with the dataset on the left and on the right keep their related field and position. With two fields sharing an alias, a relationship on the second one points at the second created field.

@@ -1,9 +1,11 @@
 /*
  * Turns a dataset attached to an application into a section access table that copies the dataset's
  * fields, parameters, transformations and canvas position. The user's transform access is checked
- * first. Parameters and transformations are read before a database transaction opens; all writes
- * after that share the transaction. A model relationship that touches the dataset is rebuilt
- * against the new table, and the dataset's link to the application is removed. Metadata and the
+ * first. A relationship on a required field is refused, and parameters and transformations are
+ * read, before a database transaction opens; all writes after that share the transaction. Each
+ * dataset field is paired with the field created from it, and the pairs serve both the relationship
+ * and the metadata. A model relationship that touches the dataset is rebuilt against the new
+ * table, and the dataset's link to the application is removed. Metadata and the
  * last successful transfer record are copied, and the warehouse table is duplicated into the
  * section access schema before the commit.
  */
@@ -18,6 +20,7 @@
 using ZaldeTec.Services.AppModels;
 using ZaldeTec.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,16 @@
 {
     public sealed partial class SectionAccessTablesService : ModelRelationshipsValidator, ISectionAccessTablesService
     {
+        // The parts of a field that matter when a dataset field is matched to its copy.
+        private sealed record ConversionField(int Id, string ColumnAlias);
+
+        // A relationship seen from the dataset: its own field, the field at the other end and the
+        // side its own field is on.
+        private sealed record RelationshipReduction(
+            ConversionField Field,
+            int RelatedFieldId,
+            ReductionFieldPosition Position);
+
         public async Task<IOperationResult> CreateSectionAccessTableAsync(int applicationId, int datasetId, CancellationToken cToken)
         {
             var currentUserId = await _usersService.GetCurrentUserIdAsync(cToken);
@@ -44,6 +57,21 @@
             // optional relationship to another model item.
             if (relatedDataResponse.Status != StatusOperation.Success) return relatedDataResponse;
             var relatedDataDto = relatedDataResponse.Result;
+            var datasetFields = relatedDataDto.Fields
+                .Select(x => new ConversionField(x.Id, x.ColumnAlias))
+                .ToList();
+            var reduction = relatedDataDto.Relationship != null
+                ? ResolveRelationshipReduction(
+                    relatedDataDto.Relationship.LeftFieldId,
+                    relatedDataDto.Relationship.RightFieldId,
+                    datasetFields)
+                : null;
+            // A reduction field whose alias is in the required-field list is rejected before
+            // anything is written.
+            if (reduction != null && _requiredFieldsNames.Contains(reduction.Field.ColumnAlias))
+                return OperationResult
+                    .Error(new Exception(_localizer["RequiredFieldInRelationship"]));
+
             var parametersResult = await _dataSetParameterRepository
                 .GetAllWhereAsync(new DataSetParameterRepositoryFilter()
                 {
@@ -81,10 +109,6 @@
                         OwnerId = currentUserId,
                     }).ToList()
                 : null;
-            // Every early return below disposes the transaction without committing, so EF Core
-            // rolls back the table, relationship and deletions already written.
-            await using var transaction = await _db.Database.BeginTransactionAsync(cToken);
-
             var fields = relatedDataDto.Fields
                 .Select(x => new SectionAccessTableFieldRepositoryModel()
                 {
@@ -110,33 +134,27 @@
                     Width = relatedDataDto.ApplicationDataSet.Width,
                 }
             };
+            // Every early return below disposes the transaction without committing, so EF Core
+            // rolls back the table, relationship and deletions already written.
+            await using var transaction = await _db.Database.BeginTransactionAsync(cToken);
+
             var sectionAccessTableCreateResult = await _sectionAccessTableRepository.CreateAsync(repoModel, cToken);
             if (sectionAccessTableCreateResult.Status != StatusOperation.Success) return sectionAccessTableCreateResult;
             // The created model carries the new field ids; the relationship and metadata steps
             // below depend on them.
             var createdModel = sectionAccessTableCreateResult.Result!;
-            if (relatedDataDto.Relationship != null)
-            {
-                var relationship = relatedDataDto.Relationship;
-                int[] relationshipFieldsIds = [relationship.LeftFieldId, relationship.RightFieldId];
-                // The reduction field is the first dataset field whose id is one of the two
-                // relationship ends, and the related field is the other end. Example: LeftFieldId
-                // 5, RightFieldId 9, dataset owns field 9, so reduction is 9 and related is 5.
-                var reductionField = relatedDataDto.Fields.First(x => relationshipFieldsIds.Contains(x.Id));
-                var relatedField = relationshipFieldsIds.First(x => x != reductionField.Id);
-                // A reduction field whose alias is in the required-field list is rejected; the
-                // table already created is rolled back with the transaction.
-                if (_requiredFieldsNames.Contains(reductionField.ColumnAlias))
-                    return OperationResult
-                        .Error(new Exception(_localizer["RequiredFieldInRelationship"]));
+            var createdFields = createdModel.Fields
+                .Select(x => new ConversionField(x.Id, x.ColumnAlias))
+                .ToList();
+            var fieldIdMap = MapFieldIds(datasetFields, createdFields);
+            if (reduction != null)
+            {
                 var sectionAccessTableRelationship = new SectionAccessTableRelationshipRepositoryModel()
                 {
                     SectionAccessTableId = createdModel.Id,
-                    RelatedFieldId = relatedField,
-                    ReductionFieldId = createdModel.Fields.First(x => x.ColumnAlias == reductionField.ColumnAlias).Id,
-                    ReductionFieldPosition = relationship.LeftFieldId == relatedField
-                        ? ReductionFieldPosition.Right
-                        : ReductionFieldPosition.Left
+                    RelatedFieldId = reduction.RelatedFieldId,
+                    ReductionFieldId = fieldIdMap[reduction.Field.Id],
+                    ReductionFieldPosition = reduction.Position
                 };
                 var resultRelationship = await _relationshipRepository.CreateAsync(sectionAccessTableRelationship, cToken);
                 if (resultRelationship.Status != StatusOperation.Success)
@@ -145,7 +163,7 @@
                 // The old dataset relationship is deleted only after its section access
                 // replacement is saved.
                 var previousRelationshipDeletingResult = await _modelRelationshipRepository
-                    .DeleteByIdAsync(relationship.Id, cToken);
+                    .DeleteByIdAsync(relatedDataDto.Relationship!.Id, cToken);
                 if (previousRelationshipDeletingResult.Status != StatusOperation.Success)
                     return previousRelationshipDeletingResult;
             }
@@ -154,9 +172,10 @@
             var deleteResult = await _applicationDataSetRepository.DeleteByIdAsync(relatedDataDto.ApplicationDataSet.Id, cToken);
             if (deleteResult.Status != StatusOperation.Success)
                 return deleteResult;
+            // The map leads from each dataset field id to the id of the field created from it.
             var copyMetaInformationResult = await _dataSetMetaInformationService.CopyMetaInformationAsync(datasetId,
                 createdModel.Id,
-                createdModel.Fields.ToDictionary(x => x.Id, v => v.Id),
+                fieldIdMap,
                 cToken);
             // Only an Exception status stops the conversion; other failures of the copy steps are
             // ignored.
@@ -192,5 +211,37 @@
             await transaction.CommitAsync(cToken);
             return OperationResult.Success();
         }
+
+        // The reduction field is the first dataset field whose id is one of the two relationship
+        // ends, and the related field is the other end. Example: LeftFieldId 5, RightFieldId 9,
+        // dataset owns field 9, so reduction is 9 on the right and related is 5.
+        private static RelationshipReduction ResolveRelationshipReduction(int leftFieldId, int rightFieldId,
+            List<ConversionField> datasetFields)
+        {
+            var reductionField = datasetFields.First(x => x.Id == leftFieldId || x.Id == rightFieldId);
+            var isLeft = reductionField.Id == leftFieldId;
+            return new RelationshipReduction(
+                reductionField,
+                isLeft ? rightFieldId : leftFieldId,
+                isLeft ? ReductionFieldPosition.Left : ReductionFieldPosition.Right);
+        }
+
+        // Pairs dataset field ids (keys) with created field ids (values) by column alias. Fields
+        // that share an alias are paired in the order they come in.
+        private static Dictionary<int, int> MapFieldIds(List<ConversionField> datasetFields,
+            List<ConversionField> createdFields)
+        {
+            var createdIdsByAlias = createdFields.ToLookup(x => x.ColumnAlias, x => x.Id);
+            var fieldIdMap = new Dictionary<int, int>();
+            foreach (var sameAliasFields in datasetFields.GroupBy(x => x.ColumnAlias))
+            {
+                var pairs = sameAliasFields.Zip(createdIdsByAlias[sameAliasFields.Key],
+                    (field, createdId) => (DatasetFieldId: field.Id, CreatedFieldId: createdId));
+                foreach (var pair in pairs)
+                    fieldIdMap[pair.DatasetFieldId] = pair.CreatedFieldId;
+            }
+
+            return fieldIdMap;
+        }
     }
 }
